AddTrigram accepts a null first word, or null first and second words, to record how a list begins, but those counts cannot be read back. Asking GetUnigramCount, GetBigramCount or GetTrigramCount with the same nulls throws an ArgumentNullException, and the word they are stored under is private, so list-start statistics are collected and never reachable. The count methods should take nulls with the same meaning AddTrigram gives them and return the recorded count. A null that AddTrigram never records, such as a missing second word after a real first one, should count as 0. Counts for real words and everything AddTrigram records must stay as they are.

AddTrigram has a convention for the edge of a list. A null word1 is replaced by EmptyWord, and if word2 is null as well, that becomes EmptyWord too. So the sequence null, "the", "cat" is stored as EmptyWord, then "the", then "cat", while null, null, "the" is stored under two EmptyWord steps. The convention lives entirely in the middle of AddTrigram, and nothing on the reading side knows about it.

The three count methods hand their first argument directly to trigrams.TryGetValue. A Dictionary with string keys throws ArgumentNullException for a null key, so a caller who repeats the arguments given to AddTrigram gets an exception where a count should be. There is no proper way around that, because EmptyWord is a private constant; a caller would have to copy its text, which ties it to a detail the class deliberately keeps to itself.

That makes this a fault in the lookup logic and not just a missing convenience. The header comment says the Get*Count methods walk the same path as AddTrigram, and for edge sequences they do not. The data is there, it is counted, and the public methods that exist to read it fail on the only natural way of asking for it.

Take an empty manager and one call with null, "the", "cat". AddTrigram puts one on each of the three nodes along the path. With the present lines GetTrigramCount(null, "the", "cat") throws inside TryGetValue, and so does GetBigramCount(null, "the"). With the new lines null becomes EmptyWord before the dictionary is asked, the walk goes through "the" to "cat", and both calls return 1. GetUnigramCount(null) also returns 1, the number of edge entries.

The second word needs more care than the first. A null word2 means the edge only when word1 is null too. When word1 is real, AddTrigram returns at that point, so no second step exists for that call. GetBigramCount("the", null) must therefore answer 0 and must not look for EmptyWord below "the". Mapping every null to EmptyWord would give the same number as long as nobody adds that text as a real word, but it would state a rule that AddTrigram does not follow.

For this reason I want the rule written once and used from both sides. FirstKey settles the first word, and SecondKey takes both words, since its answer depends on whether the first was null. It returns null when there is no second step at all. AddTrigram uses the same two helpers, so adding and counting cannot drift apart later. Repeating the null checks in each count method would be a shorter change today, but it would leave four copies of a rule whose second half is easy to get wrong.

The order inside AddTrigram matters. SecondKey has to see the caller's word1, so word2 must be settled before word1 is overwritten. If the two assignments were swapped, word1 would already be EmptyWord, null, null, "the" would look like a real first word with no second one, and the sequence would stop after its first node. I put a short comment there because the mistake would be silent.

With the words settled up front, the moreWords flag has no work left. Its only reading is the test that decides between returning and substituting EmptyWord, and after SecondKey a null word2 means exactly the returning case. The result is the same for each combination: a real word1 with a null word2 still returns there, and a null word1 with a null word2 goes on with EmptyWord. Even a caller who passes the text of EmptyWord itself as word1 is treated as before, since that argument is not null.

Making EmptyWord public would be another way to open up these counts. I decide against it because it would give callers two spellings for one thing, null when adding and a constant when counting, and it would turn the marker text into part of the public surface. Accepting null on both sides needs no new public name, and every existing signature stays as it is.

For the walk itself I prefer small steps that pass a missing node along. FindFirstNode returns null when the first word is unknown, FindFollower returns null when there is no node, no word or no follower, and CountOf turns a null node into 0. The count methods then become one line each, and the promise to return 0 at the first missing step holds in one place instead of being repeated after each lookup.

FindFollower also checks NextNodes before calling FindNextNode. A first word that was only ever added without a second one probably has no follower list, and whether FindNextNode copes with that, or with a null word, would have to be checked in Trigram. I do not want the count methods to depend on the answer, and 0 is the only sensible result in both situations. A null third word falls under the same check: it is never stored as a step, so GetTrigramCount("the", "cat", null) gives 0.

For real words nothing moves. After adding "the", "cat", "sat" once to an empty manager, GetTrigramCount with those words returns 1 both before and after, because FirstKey and SecondKey pass non-null words through and the same lookups follow. A first word that was never added still gives 0. The text stored for the edge is also the same, so saved data keeps its meaning. The prediction engine loads, saves and clears this manager, and none of those operations is involved here.

One thing callers should know is that GetUnigramCount(null) is not part of UnigramTotal, since the empty word is left out of that total. Dividing one by the other would not give a meaningful share. I leave the total alone, because counting edges in it would change results for real words, and I say so in the comment on GetUnigramCount.

Tests should add null, "the", "cat" and null, null, "the" and read every level back with the same nulls: 2 for the unigram, 1 for the bigram null, "the", 1 for the bigram null, null, and 1 for each full trigram. They should also add "the", null, "cat" and check that GetUnigramCount("the") is 1 while the bigram "the", null and the trigram "the", null, "cat" are both 0. A last case should ask an empty manager with nulls and expect 0, and a plain sequence of three real words added twice should still give 2 at each level.

@@ -2,8 +2,10 @@
  * Counts word sequences in a three-level tree. The dictionary holds first words, each node's
  * NextNodes holds the second words that followed it, and their NextNodes hold the third words.
  * AddTrigram walks and extends one path, adding one to every node on it, and the Get*Count methods
- * walk the same path and return 0 at the first missing step. Load and Save serialize every tree
- * through Trigram's recursive Load and Save.
+ * walk the same path and return 0 at the first missing step. A null first word, alone or together
+ * with a null second word, marks the edge of a list; adding and counting share the helpers that
+ * turn such a null into the stored word. Load and Save serialize every tree through Trigram's
+ * recursive Load and Save.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
     public class TrigramManager {
         /// <summary>
         /// Stands in for a missing first or second word at the edge of a list; it is stored like
-        /// any word but left out of unigramTotal.
+        /// any word but left out of unigramTotal. Callers write null for it, in AddTrigram and in
+        /// the Get*Count methods alike.
         /// </summary>
         private const string EmptyWord = "**empty**";
 
@@ -80,17 +83,12 @@
                 throw new ArgumentException("Empty trigram");
             }
 
-            bool moreWords = false;
-
-            // word1 is null only when enterings pairs of words marking the
-            // start of a list
-            if (word1 == null) {
-                // (null, w2, w3) records EmptyWord→w2→w3, and (null, null, w3) records
-                // EmptyWord→EmptyWord→w3.
-                word1 = EmptyWord;
-            } else {
-                moreWords = true;
-            }
+            // word1 is null only when entering words marking the start of a list:
+            // (null, w2, w3) records EmptyWord→w2→w3, and (null, null, w3) records
+            // EmptyWord→EmptyWord→w3. word2 is settled first, because its meaning
+            // depends on whether the caller's word1 was null.
+            word2 = SecondKey(word1, word2);
+            word1 = FirstKey(word1);
 
             // trigram doesn't already exist?
             Trigram oldTriGram;
@@ -109,15 +107,7 @@
             if (word2 == null) {
                 // With a real first word and no second word, only the first word's count changes
                 // and word3 is ignored.
-                if (moreWords) {
-                    return;
-                } else {
-                    // word2 is only null when entering a unigram edge
-                    // transition.
-                    word2 = EmptyWord;
-                }
-            } else {
-                moreWords = true;
+                return;
             }
 
             // Create bigram link here, recording proper sort order.
@@ -158,42 +148,79 @@
         }
 
         /// <summary>
-        /// Returns how often word was added as a first word, or 0 if it never was.
+        /// The word a first word is stored under: EmptyWord for null, otherwise the word itself.
+        /// </summary>
+        private static string FirstKey(string word1) {
+            return word1 ?? EmptyWord;
+        }
+
+        /// <summary>
+        /// The word a second word is stored under. A null word2 is an edge only if word1 is null
+        /// as well; after a real first word there is no second step, and the result is null.
+        /// Both arguments are the caller's words, not yet replaced by EmptyWord.
+        /// </summary>
+        private static string SecondKey(string word1, string word2) {
+            if (word2 == null && word1 == null) {
+                return EmptyWord;
+            }
+            return word2;
+        }
+
+        /// <summary>
+        /// Returns the top-level node for word1, or null if there is none.
+        /// </summary>
+        private Trigram FindFirstNode(string word1) {
+            Trigram node;
+            if (!trigrams.TryGetValue(FirstKey(word1), out node)) {
+                return null;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the node for word2 below the one for word1, or null if there is none.
+        /// </summary>
+        private Trigram FindSecondNode(string word1, string word2) {
+            return FindFollower(FindFirstNode(word1), SecondKey(word1, word2));
+        }
+
+        /// <summary>
+        /// Returns the node for word directly below node, or null if any part of that step is
+        /// missing.
+        /// </summary>
+        private static Trigram FindFollower(Trigram node, string word) {
+            if (node == null || word == null || node.NextNodes == null) {
+                return null;
+            }
+            return node.FindNextNode(word);
+        }
+
+        private static int CountOf(Trigram node) {
+            return node == null ? 0 : node.Count;
+        }
+
+        /// <summary>
+        /// Returns how often word was added as a first word, or 0 if it never was. Null asks for
+        /// the number of edge entries, which are not part of UnigramTotal.
         /// </summary>
         public int GetUnigramCount(string word) {
-            Trigram trigram;
-            if (!trigrams.TryGetValue(word, out trigram)) {
-                return 0;
-            }
-            return trigram.Count;
-        }
-
+            return CountOf(FindFirstNode(word));
+        }
+
+        /// <summary>
+        /// Returns how often word2 was added after word1. Nulls mean what they mean in AddTrigram,
+        /// so a null word2 after a real word1 gives 0.
+        /// </summary>
         public int GetBigramCount(string word1, string word2) {
-            Trigram trigram1;
-            if (!trigrams.TryGetValue(word1, out trigram1)) {
-                return 0;
-            }
-            Trigram trigram2 = trigram1.FindNextNode(word2);
-            if (trigram2 == null) {
-                return 0;
-            }
-            return trigram2.Count;
-        }
-
+            return CountOf(FindSecondNode(word1, word2));
+        }
+
+        /// <summary>
+        /// Returns how often the three words were added in this order. Nulls mean what they mean in
+        /// AddTrigram; a null word3 is never stored and gives 0.
+        /// </summary>
         public int GetTrigramCount(string word1, string word2, string word3) {
-            Trigram trigram1;
-            if (!trigrams.TryGetValue(word1, out trigram1)) {
-                return 0;
-            }
-            Trigram trigram2 = trigram1.FindNextNode(word2);
-            if (trigram2 == null) {
-                return 0;
-            }
-            Trigram trigram3 = trigram2.FindNextNode(word3);
-            if (trigram3 == null) {
-                return 0;
-            }
-            return trigram3.Count;
+            return CountOf(FindFollower(FindSecondNode(word1, word2), word3));
         }
     }
 }
